RootData only lets a caller place the next run of bytes by giving a gap relative to the end of the previous run, and the gap has to fit in an int. A caller that knows the absolute offset where its next block belongs in the target layout has to track the current position itself, yet the state that defines it is private. RootData should report where the next written byte will land, relative to the tree root. It should also accept an absolute target offset for the next run, refusing one that lies behind the current position.

RootData keeps two cursors. BRef is the packed buffer, where bytes are written back to back with no holes. wPos is the offset in the target layout where the current run will land, and w_StartInfoPos records the BRef position where that run began. AddW(int) is the only way to open a hole in the target. It rejects a negative gap, ignores a zero gap, and otherwise closes the current run by storing an entry at wPos with the run's length. It then advances wPos by that length plus the gap and moves w_StartInfoPos up to BRef.Position.

The need comes from the fact that every placement is relative. A writer whose next block must start at, say, offset 15 from the tree root has to know how far the layout has already reached. That figure is wPos plus the bytes written to BRef since w_StartInfoPos. Both fields are private, so the caller can only rebuild the number by keeping its own tally in parallel. That duplicate bookkeeping is easy to get out of step with RootData. On top of that, the gap parameter is an int, while wPos and the BRef positions are long, so a hole wider than int range cannot be expressed in a single call.

I want two things. The first is a read-only TargetPos: the target offset, relative to TreeRootID.Pos, where the next byte written to BRef will land. The second is MoveW(long targetPos), which places the next run at an absolute offset by working out the gap itself. With these, a caller can either ask where it stands or simply say where the next block goes.

Exposing wPos directly is not the answer. wPos lags behind the real write position by the length of the open run, so reading it in the middle of a run gives the wrong number. Making it settable would also let a caller break the invariant that entries are closed before wPos moves. TargetPos computes wPos + (BRef.Position - w_StartInfoPos) instead. It applies the same guard AddW already uses: a negative run length means BRef was moved back before the start of the current run, and that goes to ThrowHelper.RThrow().

Adding an AddW(long) overload is also not enough. It would lift the int limit, but the caller would still have to know the current position to turn an absolute offset into a gap, which is the real problem. An overload would also change which method an int argument binds to in some call shapes. So I keep AddW(int) exactly as it is and add MoveW as a separate, absolute entry point.

To avoid writing the run-closing logic a second time, I split AddW's body into two private helpers. CloseRun holds the existing steps: compute info_len, throw on a negative value, add a C70 entry when it is positive, advance wPos by info_len, and set w_StartInfoPos to BRef.Position. MarkGap(long) returns early for a zero gap, otherwise calls CloseRun and then adds the gap to wPos. AddW keeps its own negative check and then calls MarkGap. The order of checks is unchanged: a zero gap still returns before the negative-run-length check, as it does today. The end state also matches the old single statement wPos += info_len + wroot, because wPos now moves by info_len and then by the gap.

MoveW computes the gap as targetPos - TargetPos, throws through RThrow when it is negative, and hands the gap to MarkGap. A target equal to the current position does nothing, just like AddW(0). That keeps the rule that a zero gap never splits a run, so two writes on either side of such a call still form one entry. Because the gap is a long, MoveW can open holes that AddW cannot. Run lengths are still stored with the existing (int) cast inside CloseRun, so a single run beyond int range stays as unsupported as it is now.

I leave Create untouched. Its comment says it closes the last run the same way AddW does, and it does not advance wPos or w_StartInfoPos afterwards. Routing it through CloseRun would change that: a second Create, or an AddW after Create, would behave differently from today. The task does not ask for that. One consequence is useful, though. Since Create leaves both cursors where they were, TargetPos read after Create still reports the correct end of the layout.

Some comments become incomplete and need updating. The class summary says that each AddW call marks a gap; it should also say that MoveW can place the next run at an absolute offset, and that TargetPos reports the current position. The field comment should explain that TargetPos is wPos plus the bytes written since w_StartInfoPos. Create's comment warns that a later AddW changes what the returned writer emits, because the entry list is handed on without a copy. MoveW appends to the same list, so that warning has to name it as well.

Here is an example. Write 10 bytes, then call AddW(5), then write 4 bytes. Under the present lines, the entry (0,10) is stored and wPos becomes 15. A caller wanting to know where the next byte lands has no way to ask RootData. Under the new lines, TargetPos returns 15 + (14 - 10) = 19, and Create stores (0,10) and (15,4) exactly as before.

A second example. Write 10 bytes, call MoveW(15), then write 4 bytes. MoveW sees TargetPos 10 and a gap of 5, so it does what AddW(5) would: it stores (0,10) and moves wPos to 15. With TreeRootID.Pos at 100, the resulting writer puts bytes 0–9 at 100 and bytes 10–13 at 115, the same result the AddW path gives. Calling MoveW(8) at that point, with TargetPos at 19, throws. Calling MoveW(19) does nothing, and the next bytes extend the open run.

A larger gap shows the limit being lifted. After 10 bytes, MoveW(10 + 3000000000L) stores (0,10) and sets wPos to 3000000010, which no AddW call could reach because its parameter is an int. Later runs then land past that point. Their own lengths are still bounded by the int cast, which is unchanged.

Callers of the existing API are not affected. AddW(int) has the same signature, the same checks and the same effect on the entry list, and Create behaves identically. RootData is only constructed and driven inside the byte-code layer, probably by whatever builds tree roots, and those paths keep working without modification.

Tests should pin down several things. TargetPos should be 0 on a fresh RootData, should equal the byte count after plain writes, and should include the gap after AddW. MoveW to the current position should leave the entries untouched and keep one run. MoveW to an earlier offset should throw. MoveW(15) after 10 bytes should produce the same entries and written output as AddW(5). A gap wider than int should be accepted by MoveW. Finally, TargetPos should throw when BRef.Position is moved back before the start of the open run.

@@ -74,7 +74,9 @@
     /// <summary>
     /// Records where runs of BRef's bytes belong in a target layout. Bytes are written to BRef with
     /// no gaps; each AddW call marks a gap in the target, so every run written between marks
-    /// becomes one entry holding a target position and a length.
+    /// becomes one entry holding a target position and a length. MoveW places the next run at an
+    /// absolute target offset instead of after a relative gap, and TargetPos tells where the next
+    /// written byte will land.
     /// </summary>
     internal sealed class RootData
     {
@@ -83,10 +85,29 @@
         List<C70> w_info;
         /// <summary>
         /// w_StartInfoPos is the BRef position where the current run began, and wPos is the target
-        /// offset where that run will land.
+        /// offset where that run will land. TargetPos is wPos plus the bytes written since
+        /// w_StartInfoPos.
         /// </summary>
         long w_StartInfoPos;
         long wPos;
+
+        /// <summary>
+        /// The target offset, relative to TreeRootID.Pos, where the next byte written to BRef will
+        /// land. Example: after 10 bytes are written, AddW(5) and 4 more bytes, TargetPos is 19.
+        /// Throws if BRef was moved back before the start of the current run.
+        /// </summary>
+        public long TargetPos
+        {
+            get
+            {
+                long info_len = BRef.Position - w_StartInfoPos;
+                if (info_len < 0)
+                {
+                    ThrowHelper.RThrow();
+                }
+                return wPos + info_len;
+            }
+        }
         public RootData(C172 br)
         {
             BRef = br;
@@ -109,10 +130,36 @@
             {
                 ThrowHelper.RThrow();
             }
-            if (wroot == 0)
+            MarkGap(wroot);
+        }
+
+        /// <summary>
+        /// Places the next run at an absolute target offset, relative to TreeRootID.Pos. An offset
+        /// behind TargetPos throws and an offset equal to it does nothing. Example: after 10 bytes
+        /// are written, MoveW(15) has the same effect as AddW(5). The gap may exceed int range.
+        /// </summary>
+        public void MoveW(long targetPos)
+        {
+            long gap = targetPos - TargetPos;
+            if (gap < 0)
+            {
+                ThrowHelper.RThrow();
+            }
+            MarkGap(gap);
+        }
+
+        void MarkGap(long gap)
+        {
+            if (gap == 0)
             {
                 return;
             }
+            CloseRun();
+            wPos += gap;
+        }
+
+        void CloseRun()
+        {
             long info_len = BRef.Position - w_StartInfoPos;
             // A negative length means BRef was moved back before the start of the current run.
             if (info_len < 0)
@@ -123,14 +170,14 @@
             {
                 w_info.Add(new C70(wPos, (int)info_len));
             }
-            wPos += info_len + wroot;
+            wPos += info_len;
             w_StartInfoPos = BRef.Position;
         }
 
         /// <summary>
         /// Closes the last run the same way AddW does, then copies BRef's bytes up to Length into a
-        /// new array. The entry list is handed on without a copy, so any later AddW on this
-        /// RootData would also change what the returned writer emits.
+        /// new array. The entry list is handed on without a copy, so any later AddW or MoveW on
+        /// this RootData would also change what the returned writer emits.
         /// </summary>
         internal I256 Create(C70 TreeRootID)
         {
